Creating a Docs document gives no account of the choices it makes. A foldername given next to a folderid is dropped silently, a missing type silently becomes Document, and an unlisted type is sent without comment. A failed request does not record its target, and success is reported even when the reply carries no entry id. Please make these decisions, the request with its duration, and the outcome visible through standard .NET tracing. It should stay silent until someone switches it on, never write out the auth value or the document's name, and leave outputs and exceptions as they are.

Execute makes several decisions before it sends anything, and none of them leaves a mark. The folderid branch cuts a URL to its last segment and builds the target from what remains. The foldername branch asks ResolveDocumentId for an id. A blank type becomes Document. When a document lands in the wrong place or has the wrong kind, the person looking into it has only the inputs and the final result, and has to replay the branches by hand.

The folderid branch has two quiet traps. The first is a trailing slash: for a folderid of ".../folder%3Aabc/", LastIndexOf finds the final "/", Substring returns an empty string, and the url becomes DocsFeedUrl followed by "//contents". Whatever the service answers, nothing points back at the input. With the new lines the url is the same, but a warning says that folderid ends in "/" and no folder id is left. I test Length == 0 there, because that is exactly the case the message describes. For ".../folder%3Aabc" the segment is "folder%3Aabc" and no warning appears.

The second trap is precedence. When both folderid and foldername are present, the id wins and the name is never consulted. That is a reasonable rule, but a caller who fills in both and expects the name to count gets no hint. I keep the rule and add a warning that foldername is ignored.

The foldername branch has a similar surprise, and the comment above the lookup already describes it: if the context also has an id input, ResolveDocumentId returns that id's last segment instead of searching by name. I read that same input and warn when it is not blank, relying on the comment for the behaviour. I also write one event before the lookup and one after it. Since an unknown name throws from the lookup, a "looking up" event with no "resolved" event after it shows where the operation stopped, and no extra catch is needed.

For the type there are two cases. A blank one is defaulted, and I record that as plain information, because it is normal. A value outside the five listed types is more interesting: "Spreadsheets" gives a kind ending in "#spreadsheets", which goes out today without remark. It still goes out in the same form, now with a warning that shows both the type and the kind. I do not reject it, since that would add a new exception and the service may accept kinds that the list does not mention. The comparison uses the same ToLower call that builds the kind, so "Spreadsheet" and "SPREADSHEET" both match.

The request is where the evidence matters most. In the catch block, response can only be the empty string it was given before the try, because the assignment never completes when W throws. The test for a non-empty response therefore never helps, and the thrown OperationException carries just the caught exception. I leave those throws alone and write an error event first, with the kind, the url, the elapsed milliseconds and the exception's message. One event before the call and one after a reply complete the picture. If some exception other than GoogleApiException escapes W, the sending event stands without a partner, which is itself a usable clue.

After the reply, success is set to "true" whatever the reply's root is, as the comment there admits. If the reply has no /entry/id, the caller sees success beside what is probably a blank id. I do not want to turn that into a failure here, because it would alter results that callers may depend on. Instead I keep the id in a local, pass it to the id output as before, and check it once success has been set. A blank id gives a warning with the reply's length; otherwise the new id is recorded.

For the channel, context.pv("Document created",null) is the obvious candidate, since the method already ends with it. I decide against it: it goes through the request context, so extra calls probably reach whoever runs the operation, and I would have to check what they do there. A TraceSource from the standard library stays separate from the outputs. Without configuration its switch is off, so existing installations write nothing new. It is also better than the static Trace class, because it can be switched on for this one operation and has its own level, so someone can ask for warnings only. Its name is the class's full name, which is easy to find when writing the settings.

What goes into the events needs some care. The auth value never appears, and neither does the document's name, because the title adds nothing to a diagnosis. The folder name does appear, since the lookup depends on it. All variable parts are passed as format arguments and not joined into the format string, so a brace in a folder name cannot break the formatting.

The cost is small. While the source is off, each call passes a level check and returns; the comparison against the listed types and the stopwatch run regardless, but both are trivial next to a network request. The trace methods also depend on the TRACE symbol, so a build without it drops the calls. The project probably defines it, as is usual, but that still has to be checked.

A test should attach a listener at the Verbose level and pin the warnings: a folderid ending in "/", both folder inputs together, an id input beside foldername, the type "Spreadsheets", and a reply without an entry id. It should also confirm that a GoogleApiException leaves an error event and still surfaces as an OperationException, and that no event contains the auth value or the document's name. A final case with the source left unconfigured should produce no events at all.

@@ -4,12 +4,25 @@
  * ResolveDocumentId; with neither, the item goes to DocsFeedUrl itself. It then builds an Atom
  * entry with BuildCategoryEntry whose kind is the docs schema URL plus the lowercased type, and
  * sends it with W and DocsConstants.ctb. Fields of the returned entry are copied to the outputs.
+ * The choices made on the way, the request and its outcome are written to a trace source, which
+ * is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace GmailConnector
 {
     class CreateDocumentOperation : DocsOperationBase, IOperation {
+        // Off by default, like any TraceSource without configuration. To enable it, give the source
+        // named after this class's full name a switch level and a listener in the settings.
+        private static readonly TraceSource createTrace =
+            new TraceSource(typeof(CreateDocumentOperation).FullName);
+
+        // The type values named in the descriptor, lowercased as they are sent. Used only to warn.
+        private static readonly string[] listedTypes = {
+            "document", "presentation", "spreadsheet", "drawing", "folder"
+        };
+
         public void Execute(IRequestContext context) {
             string auth, url, folderId, folderName, resolvedFolderId, name, type, response;
             XPathRowReader reader;
@@ -27,6 +40,14 @@
                 // "/" is used as given.
                 if (folderId.Contains("/")) {
                     folderId = folderId.Substring(folderId.LastIndexOf("/") + 1);
+                    if (folderId.Length == 0) {
+                        createTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "The folderid input ends in \"/\", so no folder id is left for the target feed.");
+                    }
+                }
+                if (!OperationHelper.Bh(folderName)) {
+                    createTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Both folderid and foldername are given; foldername \"{0}\" is ignored.", folderName);
                 }
                 url = url + "/" + folderId + "/contents";
             } else {
@@ -35,7 +56,13 @@
                     // name throws from ResolveDocumentId before anything is created. If the
                     // context also has an id input, ResolveDocumentId returns that id's last
                     // segment instead of searching by name.
+                    if (!OperationHelper.Bh(context.tE("id"))) {
+                        createTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "An id input is present and is used instead of searching for foldername \"{0}\".", folderName);
+                    }
+                    createTrace.TraceInformation("Looking up folder \"{0}\".", folderName);
                     resolvedFolderId = ResolveDocumentId(context, folderName, true);
+                    createTrace.TraceInformation("Folder \"{0}\" resolved to {1}.", folderName, resolvedFolderId);
                     url = url + "/" + OperationHelper.BX(resolvedFolderId) + "/contents";
                 }
             }
@@ -44,17 +71,31 @@
             // The descriptor's default for type is applied here when no type is given.
             if (OperationHelper.Bh(type)) {
                 type = "Document";
+                createTrace.TraceInformation("No type given; using {0}.", type);
             }
             // Because type was defaulted just above, only a blank name can trigger this error.
             if (OperationHelper.Bh(name) || OperationHelper.Bh(type)) {
                 throw ErrorFactory.r("DocsCreateException", "The name and the type of document must be specified.", new object[0]);
             }
             string kind = "http://schemas.google.com/docs/2007#" + type.ToLower();
+            if (Array.IndexOf(listedTypes, type.ToLower()) < 0) {
+                // Only a warning: the service decides whether it accepts the kind.
+                createTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Type \"{0}\" is not one of the listed types; sending kind {1} anyway.", type, kind);
+            }
             string body = BuildCategoryEntry(kind, name);
             response = "";
+            // auth and the document's name are kept out of the trace on purpose.
+            createTrace.TraceInformation("Sending create request for kind {0} to {1}.", kind, url);
+            Stopwatch elapsed = Stopwatch.StartNew();
             try {
                 response = W(DocsConstants.ctb, body, auth, url, "3.0");
+                createTrace.TraceInformation("Create request answered after {0} ms.", elapsed.ElapsedMilliseconds);
             } catch (GoogleApiException Exception) {
+                // response is still empty when W throws, so the request is described here.
+                createTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Create request for kind {0} to {1} failed after {2} ms: {3}",
+                    kind, url, elapsed.ElapsedMilliseconds, Exception.Message);
                 if (response != null && !response.Equals("")) {
                     throw new OperationException(response);
                 }
@@ -63,7 +104,8 @@
             string entryPath = "/entry";
             reader = new XPathRowReader(context, response);
             context.ps("title", reader.ReadValue(entryPath + "/title", null));
-            context.ps("id", reader.ReadValue(entryPath + "/id", null));
+            string documentId = reader.ReadValue(entryPath + "/id", null);
+            context.ps("id", documentId);
             // id and rss:guid receive the same value, as do weblink and rss:link below.
             context.ps("rss:guid", reader.ReadValue(entryPath + "/id", null));
             context.ps("pdflink", reader.ReadValue(entryPath + "/content", "src"));
@@ -77,6 +119,13 @@
             // Unlike the ACL operations, these outputs are not gated on the reply's root being
             // named entry.
             context.ps("success", "true");
+            if (OperationHelper.Bh(documentId)) {
+                createTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Success is reported, but the reply of {0} characters has no entry id.",
+                    response == null ? 0 : response.Length);
+            } else {
+                createTrace.TraceInformation("Created {0}.", documentId);
+            }
             context.pv("Document created",null);
         }
 
